A meteor's area is one fixed number on its config. Damage can grow with level, but the blast cannot, so a designer who wants higher levels to hit a wider circle has no way to say so. Let each meteor level, and the scaling past the top level, contribute extra area. Let the config cap that growth, and have it answer how large the area is for a given level. Assets and level data that set none of this must keep today's area, and the level value texts stay as they are. Having the cast use the answer is separate work.

Today AreaOfEffect sits on the config beside Cooldown and MaxRange, with a default of 2, and nothing in MeteorLevel touches it. A level carries ImpactDamage and DamageOverTime only, and Add sums just those two. So whatever level the meteor reaches, the config can only offer the same area. The cause is simply that the level data has no place for a size, which makes this a gap in what a designer can express and not a miscalculation.

I add a BonusAreaOfEffect float to MeteorLevel and leave AreaOfEffect as the base. The alternative is to move the whole area into the level, the way damage is held. That would turn a saved setting into something every level has to fill in, and any level that lacks it would load with an area of 0. A bonus on top of a base has a harmless zero: level data without it, including the levels that the host scene code builds from a damage and a burn figure, means no growth. AreaOfEffect also keeps its name, type and meaning for anything that reads it directly.

The bonus has to follow the level through both operations. Add must sum it, because scaling past the top level is probably applied by adding ScalingPastMaxLevel repeatedly to a copy of the last level. Clone must copy it, because an object initializer that omits the field silently produces 0, and a cloned level would lose its width while keeping its damage. It is a plain float, so assignment is enough; the damage values need their own Clone calls, this does not. An entry in Levels holds the full bonus for that level, not a step from the one before, and I say so in a comment because the two readings give very different sizes.

Repeated scaling has no natural end, and an area that keeps growing eventually covers everything in reach. So the config also gets AreaOfEffectLimit, where zero or less means no limit. Its initializer is 0, which matters beyond new assets: an asset with no stored value for the field loads with the initializer, so the default has to be the one that changes nothing. The limit only holds back growth. If someone authors a base of 5 with a limit of 4, a level with no bonus still gives 5, since cutting the base would make one setting quietly overrule another.

GetAreaOfEffect takes a MeteorLevel and combines these. With a base of 2 and no limit, a level with a bonus of 0.5 gives 2.5, where the config today has only 2 to offer. Add a scaling bonus of 0.5 six times to that level and the bonus is 3.5, so the area is 5.5 without a limit and 4 with a limit of 4. With no bonus the answer is 2, whatever the limit. A negative bonus is allowed, for a meteor that trades width for damage, but the result stops at 0, so a base of 2 with a bonus of -3 gives 0 and not a negative radius.

I leave GetLevelValues alone and say so in the header comment. Whatever displays those strings probably matches them by position, and a third one, perhaps present on some levels only, could upset that. The cast itself also has to ask GetAreaOfEffect before a bonus shows in play. It already works with its current level as a MeteorLevel, so it has the argument at hand, but where it reads the area still has to be checked. Until then a bonus is stored and computed but probably has no effect in the game.

Tests should pin that a level without a bonus returns AreaOfEffect, both with no limit and with a limit below the base. They should also cover a bonus surviving Clone, two bonuses summing through Add without altering the level that was cloned, the cap at exactly the limit, and the floor at 0.

@@ -1,7 +1,8 @@
 /*
- * Configures a meteor skill. A lingering burn duration, cooldown, area and maximum range apply at
- * every level, while impact damage and damage over time vary by level. Add sums both damage
- * values, Clone copies them, and GetLevelValues lists impact damage before damage over time.
+ * Configures a meteor skill. A lingering burn duration, cooldown, base area and maximum range apply
+ * at every level, while impact damage, damage over time and bonus area vary by level. Add sums all
+ * three values, Clone copies them, and GetLevelValues lists impact damage before damage over time,
+ * leaving the bonus area out. GetAreaOfEffect combines the base area with the bonus of a level.
  */
 using CyroRia.Combat;
 using CyroRia.Stats;
@@ -26,19 +27,45 @@
         /// </summary>
         [SerializeField] public float Cooldown = 4;
         [SerializeField] public float AreaOfEffect = 2;
+        /// <summary>
+        /// Largest area that level bonuses can grow to. Zero or less means no limit. Assets without
+        /// a saved value load with this initializer, so the default must leave the area alone.
+        /// </summary>
+        [SerializeField] public float AreaOfEffectLimit = 0;
         [SerializeField] public float MaxRange = 10;
+
+        /// <summary>
+        /// Area of effect at the given level: the base area plus the bonus of the level, held to
+        /// AreaOfEffectLimit and never below zero.
+        /// </summary>
+        public float GetAreaOfEffect(MeteorLevel level)
+        {
+            float area = AreaOfEffect + level.BonusAreaOfEffect;
+
+            if (AreaOfEffectLimit > 0)
+            {
+                // The limit only holds back growth; a base area above it keeps its size.
+                area = Mathf.Min(area, Mathf.Max(AreaOfEffect, AreaOfEffectLimit));
+            }
+
+            return Mathf.Max(area, 0f);
+        }
 
         [System.Serializable]
         public class MeteorLevel : S_SkillLevel
         {
             [SerializeField] public S_DamageRange ImpactDamage;
             [SerializeField] public S_DotInstance DamageOverTime;
+            // Added to the base area. An entry in Levels holds its full bonus, not the step from
+            // the level before it.
+            [SerializeField] public float BonusAreaOfEffect;
 
             public override void Add(S_SkillLevel level)
             {
                 ImpactDamage += ((MeteorLevel)level).ImpactDamage;
                 // The argument must be a MeteorLevel, or the cast throws InvalidCastException.
                 DamageOverTime += (((MeteorLevel)level).DamageOverTime);
+                BonusAreaOfEffect += ((MeteorLevel)level).BonusAreaOfEffect;
             }
 
             public override S_SkillLevel Clone()
@@ -47,6 +74,7 @@
                 {
                     ImpactDamage = ImpactDamage.Clone(),
                     DamageOverTime = DamageOverTime.Clone(),
+                    BonusAreaOfEffect = BonusAreaOfEffect,
                 };
             }
 
